When a Duel Pantheon lobby cannot launch, everyone gets one fixed Chinese sentence that mentions both the player count and the boss type. Nobody learns which one is wrong, and non-Chinese players cannot read it. A configured arena that does not exist is not checked at all, so the launch goes ahead and the failure comes later. The startup arena audit also breaks off on such a name instead of reporting it as invalid.

Refuse the launch for an unknown arena too, and tell the lobby every reason that applies, with the offending values, in each player's own language (English or Chinese).

The launch hook folds two unrelated conditions into one test: fewer than two connected users, or a configured boss body that fails `ValidBody`. Either one leads to the same broadcast and an early return. By the time the message is built, the code no longer knows which half of the test was true, so the text has to mention both. A host with four players and a mistyped boss name is still told that two players are needed.

The second fault is in how that text travels. The whole Chinese sentence, colour tag included, sits in `baseToken`. That field is meant for a language token that each receiving client looks up. A sentence that matches no token probably comes back from the lookup unchanged, so an English client shows Chinese. The rest of the player-facing text in `DuelModule` goes through `Add`, which registers an English and a zh-CN version, so this message is the odd one out there.

The third fault is an omission. The configured map takes no part in the launch test. `Scene` finds a map with `First`, which throws `InvalidOperationException` when no encounter scene has that base name. The run probably resolves its stage through the same method, so a bad name surfaces once the lobby has already been left, which is the worst moment for the host to find out.

The same `First` spoils the arena audit. It logs `valid={(bool)Scene(name)}`, which reads as if it could print False, but a missing scene throws before the line is written. The remaining names are then never audited, and the `DuelRuntimeAudit.Check()` call after the loop is never reached. So I need a lookup that can answer "not there" without an exception.

I don't want to make `Scene` itself return null. The lobby settings panel reads `nameToken` straight off its result, and a null would only swap one exception for a vaguer one. Instead I put the search in `ScenesNamed`, keep `Scene` as its `First()`, and add `FindScene` as its `FirstOrDefault()`. Both then share one definition of a match, and `Scene` still throws the same exception type for an unknown name.

The boss side has a similar shape. `ValidBody` joins four conditions into one bool: the prefab exists, and it has a `CharacterBody`, a `SkillLocator` and a `NetworkIdentity`. To say something useful I need to know which one failed. `FindBodyFault` tests them in that same order and returns the first failure, and `ValidBody` becomes a comparison with `DuelBodyFault.None`. It has to keep its name and its string-to-bool signature, because the settings panel passes it as a method group to filter the boss list and the run controller calls it before the fight.

The smallest alternative would be three `if` statements in the hook, each with its own broadcast and return. That reports only the first problem, so a host with two mistakes has to press start twice to learn of both. It would also leave the decision inside a hook that needs a live lobby to run. I prefer a separate `DuelLaunchCheck` whose `Evaluate` takes plain values and returns a list of problems. `Inspect` does the catalog lookups and `Announce` does the talking, so the hook only has to ask, announce and return.

For the settings, I read boss and map from `DuelConfig.Snapshot()`. The present test reads `DuelConfig.BossBody.Value` directly. On the server the run controller takes its settings from `Snapshot()`, so judging the snapshot means judging the values the duel will be played with. If `Snapshot()` merely copies the entries, as it probably does, the boss check gives the same answer as today. That is still worth confirming when I build this.

Take one connected user, `VagrantBody` as a usable boss and `itgoolake` as a known map. Under the present lines the count is below 2, so the combined Chinese sentence goes out and the launch stops. Under the new lines `Evaluate` returns a single `TooFewPlayers` problem with details "2" and "1". An English client shows a heading, then "At least 2 players are needed; connected: 1." The boss is not mentioned, because nothing is wrong with it.

Now take two users, the same boss and a map mistyped as `itgoolak`. Today both halves of the test are false, so `orig(self)` runs and the lobby launches towards a scene that `Scene` cannot find. With the new check, `FindScene` returns null, the list holds one `ArenaNotFound` problem carrying `itgoolak`, and `orig` is not called. If the boss name were wrong too, the lobby would see both reasons after one press, boss first and arena second.

The details are sent as the configured names and not as display names. A display name would be resolved on the host and would reach everyone in the host's language, which undoes part of the point. The raw name reads the same everywhere, and it is also the string a host has to find in the settings. I quote it in the texts so that an empty or oddly spaced value is still noticeable. The missing component is named by its type, for the same reason.

The texts need `Add`, which is private to `DuelModule`, so I open it to the assembly and let `AddTexts` register the heading and the four reasons during `Initialize`, next to the other strings. The violet tag moves into one small helper, so it isn't repeated in ten strings. `TextToken` throws for a fault it doesn't know, so a reason added later without a text fails loudly and doesn't put an empty line in the chat.

Some things stay out of this. The settings panel still asks `Scene` for the arena's name, so with an unknown map that row keeps failing on its own, and changing it belongs to the panel. That is also why the arena text says to check the duel settings and promises no particular control. The run controller keeps its own minimum of two in its roster check. I name the launch minimum `MinimumPlayers` in `DuelRules`, but I don't touch the other place.

Tests should aim at `Evaluate`, since it needs neither a lobby nor a catalog. Two players with a sound boss and a known arena must give an empty list, and one player must give exactly `TooFewPlayers` with "2" and "1". A body fault of `NotFound` must give `BossNotFound`, while `NoSkillLocator` must give `BossUnfit` naming `SkillLocator`. Everything wrong at once must give three problems in the order players, boss, arena. Where catalogs are loaded, it is also worth asserting that `FindScene` returns null for an invented name while `Scene` still throws `InvalidOperationException`.

@@ -4,11 +4,13 @@
  * hooks run, stage, damage, revive, input, HUD, stat and scene-director code. Each hook acts only
  * when a duel run is selected or running and otherwise defers to the game's code. DuelNetwork
  * copies the server's settings, boss master, phase and status to clients through one custom
- * message. DuelRules holds the outcome and level arithmetic. Shutdown undoes the hooks and network
- * subscriptions that Initialize installs.
+ * message. DuelLaunchCheck decides whether a lobby may start a duel and tells the players every
+ * reason against it. DuelRules holds the outcome and level arithmetic. Shutdown undoes the hooks
+ * and network subscriptions that Initialize installs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour;
@@ -36,7 +38,8 @@
         static GameEndingDef drawEnding = null;
         static Hook reviveHook;
         /// <summary>
-        /// Base scene names. Scene resolves each one, and AuditCatalogs logs whether it resolved.
+        /// Base scene names. FindScene resolves each one, and AuditCatalogs logs whether it
+        /// resolved.
         /// </summary>
         internal static readonly string[] MapNames = new[]
         {
@@ -85,6 +88,7 @@
             Add("RESONATORS_DUEL_BOSS_WIN", "The Boss holds the arena.", "Boss 守住了万神殿。");
             Add("RESONATORS_DUEL_CHALLENGER_WIN", "The challengers have prevailed.", "挑战者征服了万神殿。");
             Add("RESONATORS_DUEL_DRAW", "The duel ends without a victor.", "本场对决未分胜负。");
+            DuelLaunchCheck.AddTexts();
             // The true argument asks PrefabAPI to register the clone for networking, so clients
             // can spawn the run object.
             var prefab = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/ClassicRun/ClassicRun.prefab").WaitForCompletion(), PrefabName, true);
@@ -120,15 +124,33 @@
         }
 
         /// <summary>
-        /// Searches the scene of every encounter in every pantheon. If no scene has this base name,
-        /// First throws InvalidOperationException, so the name must be one of those scenes.
+        /// For callers that need an arena. If no scene has this base name, First throws
+        /// InvalidOperationException, so the name must be one that FindScene resolves.
         /// </summary>
         internal static SceneDef Scene(string name)
+        {
+            return ScenesNamed(name).First();
+        }
+
+        /// <summary>
+        /// For callers that only ask whether an arena exists. Returns null when no scene has this
+        /// base name.
+        /// </summary>
+        internal static SceneDef FindScene(string name)
+        {
+            return ScenesNamed(name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Searches the scene of every encounter in every pantheon. The same scene can appear more
+        /// than once.
+        /// </summary>
+        private static IEnumerable<SceneDef> ScenesNamed(string name)
         {
             return PantheonModule.Pantheons
                 .SelectMany(pantheon => pantheon.Encounters)
                 .Select(encounter => encounter.Scene)
-                .First(scene => scene && scene.baseSceneName == name);
+                .Where(scene => scene && scene.baseSceneName == name);
         }
 
         /// <summary>
@@ -146,16 +168,31 @@
                 : name;
         }
         /// <summary>
+        /// True when FindBodyFault has nothing against the body.
+        /// </summary>
+        internal static bool ValidBody(string name)
+        {
+            return FindBodyFault(name) == DuelBodyFault.None;
+        }
+
+        /// <summary>
         /// A usable boss needs all three components: a CharacterBody, a SkillLocator for its
-        /// skills, and a NetworkIdentity.
-        /// </summary>
-        internal static bool ValidBody(string name)
+        /// skills, and a NetworkIdentity. Returns the first thing found missing.
+        /// </summary>
+        internal static DuelBodyFault FindBodyFault(string name)
         {
             var prefab = BodyCatalog.FindBodyPrefab(name);
-            return prefab && prefab.GetComponent<CharacterBody>() && prefab.GetComponent<SkillLocator>() && prefab.GetComponent<NetworkIdentity>();
-        }
-
-        private static void Add(string token, string en, string zh)
+            if (!prefab) return DuelBodyFault.NotFound;
+            if (!prefab.GetComponent<CharacterBody>()) return DuelBodyFault.NoCharacterBody;
+            if (!prefab.GetComponent<SkillLocator>()) return DuelBodyFault.NoSkillLocator;
+            if (!prefab.GetComponent<NetworkIdentity>()) return DuelBodyFault.NoNetworkIdentity;
+            return DuelBodyFault.None;
+        }
+
+        /// <summary>
+        /// Registers the English text as the default and the Chinese text for zh-CN.
+        /// </summary>
+        internal static void Add(string token, string en, string zh)
         {
             LanguageAPI.Add(token, en);
             LanguageAPI.Add(token, zh, "zh-CN");
@@ -209,7 +246,7 @@
                     (skills ? string.Join(",", prefab.GetComponents<GenericSkill>().Select(skill => skill.skillFamily ? skill.skillFamily.name : "empty")) : "none"));
             }
             foreach (var name in MapNames)
-                Log.LogInfo($"Duel arena catalog: {name}, valid={(bool)Scene(name)}");
+                Log.LogInfo($"Duel arena catalog: {name}, valid={(bool)FindScene(name)}");
             DuelRuntimeAudit.Check();
         }
 
@@ -258,16 +295,20 @@
         }
 
         /// <summary>
-        /// Stops the launch when the duel is selected and fewer than two users are connected or the
-        /// configured boss body fails ValidBody. Skipping orig leaves the lobby open; the players
-        /// only see a chat broadcast.
+        /// Stops the launch when the duel is selected and DuelLaunchCheck finds a problem with the
+        /// lobby or the settings the run would use. Skipping orig leaves the lobby open; the
+        /// players only see the reasons in chat.
         /// </summary>
         private static void StartLaunch(On.RoR2.PreGameController.orig_StartLaunch orig, PreGameController self)
         {
-            if (IsSelected && (DuelRunController.ConnectedUsers().Length < 2 || !ValidBody(DuelConfig.BossBody.Value)))
+            if (IsSelected)
             {
-                Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = "<color=#BBA0FF>对决万神殿需要至少两名玩家，以及可用的 Boss 类型。</color>" });
-                return;
+                var problems = DuelLaunchCheck.Inspect(DuelConfig.Snapshot(), DuelRunController.ConnectedUsers().Length);
+                if (problems.Count > 0)
+                {
+                    DuelLaunchCheck.Announce(problems);
+                    return;
+                }
             }
             orig(self);
         }
@@ -511,8 +552,150 @@
         }
     }
 
+    /// <summary>
+    /// Why a body prefab cannot serve as the player boss. None means that it can.
+    /// </summary>
+    internal enum DuelBodyFault
+    {
+        None,
+        NotFound,
+        NoCharacterBody,
+        NoSkillLocator,
+        NoNetworkIdentity
+    }
+
+    /// <summary>
+    /// The reasons for which a lobby may not launch a duel. Each has its own text.
+    /// </summary>
+    internal enum DuelLaunchFault
+    {
+        TooFewPlayers,
+        BossNotFound,
+        BossUnfit,
+        ArenaNotFound
+    }
+
+    /// <summary>
+    /// One reason against a launch, with the values that fill the placeholders of its text.
+    /// </summary>
+    internal sealed class DuelLaunchProblem
+    {
+        internal readonly DuelLaunchFault Fault;
+        internal readonly string[] Details;
+
+        internal DuelLaunchProblem(DuelLaunchFault fault, params string[] details)
+        {
+            Fault = fault;
+            Details = details;
+        }
+    }
+
+    /// <summary>
+    /// Inspect looks up the catalogs, Evaluate decides on plain values, and Announce tells the
+    /// lobby. All problems are collected, so the host can mend them in one go.
+    /// </summary>
+    internal static class DuelLaunchCheck
+    {
+        private const string HeadingToken = "RESONATORS_DUEL_LAUNCH_REFUSED";
+        private const string PlayersToken = "RESONATORS_DUEL_LAUNCH_PLAYERS";
+        private const string BossNotFoundToken = "RESONATORS_DUEL_LAUNCH_BOSS_NOT_FOUND";
+        private const string BossUnfitToken = "RESONATORS_DUEL_LAUNCH_BOSS_UNFIT";
+        private const string ArenaToken = "RESONATORS_DUEL_LAUNCH_ARENA_NOT_FOUND";
+
+        internal static void AddTexts()
+        {
+            AddNotice(HeadingToken, "The duel cannot start:", "对决无法开始：");
+            AddNotice(PlayersToken,
+                "At least {0} players are needed; connected: {1}.",
+                "至少需要 {0} 名玩家，当前已连接 {1} 名。");
+            AddNotice(BossNotFoundToken,
+                "Boss type '{0}' does not exist. Check the boss type in the duel settings.",
+                "找不到 Boss 类型“{0}”，请检查对决设置中的 Boss 类型。");
+            AddNotice(BossUnfitToken,
+                "Boss type '{0}' cannot be played because it has no {1}. Choose another boss type.",
+                "Boss 类型“{0}”缺少 {1}，无法由玩家操控，请更换 Boss 类型。");
+            AddNotice(ArenaToken,
+                "Arena '{0}' does not exist. Check the arena in the duel settings.",
+                "找不到竞技场“{0}”，请检查对决设置中的竞技场。");
+        }
+
+        /// <summary>
+        /// Wraps both texts in the colour that the duel uses for lobby messages.
+        /// </summary>
+        private static void AddNotice(string token, string en, string zh)
+        {
+            DuelModule.Add(token, "<color=#BBA0FF>" + en + "</color>", "<color=#BBA0FF>" + zh + "</color>");
+        }
+
+        /// <summary>
+        /// Checks the settings a run would start with. An empty list means the duel may launch.
+        /// </summary>
+        internal static List<DuelLaunchProblem> Inspect(DuelSettings settings, int connectedPlayers)
+        {
+            return Evaluate(connectedPlayers, settings.BossBody, DuelModule.FindBodyFault(settings.BossBody),
+                settings.Map, DuelModule.FindScene(settings.Map));
+        }
+
+        /// <summary>
+        /// Reports players first, then the boss, then the arena. For example, one player with a
+        /// sound boss and an unknown arena gives TooFewPlayers and ArenaNotFound.
+        /// </summary>
+        internal static List<DuelLaunchProblem> Evaluate(int connectedPlayers, string bossBody, DuelBodyFault bossFault, string map, bool arenaFound)
+        {
+            var problems = new List<DuelLaunchProblem>();
+            if (connectedPlayers < DuelRules.MinimumPlayers)
+                problems.Add(new DuelLaunchProblem(DuelLaunchFault.TooFewPlayers, DuelRules.MinimumPlayers.ToString(), connectedPlayers.ToString()));
+            if (bossFault == DuelBodyFault.NotFound)
+                problems.Add(new DuelLaunchProblem(DuelLaunchFault.BossNotFound, bossBody));
+            else if (bossFault != DuelBodyFault.None)
+                problems.Add(new DuelLaunchProblem(DuelLaunchFault.BossUnfit, bossBody, MissingComponent(bossFault)));
+            if (!arenaFound)
+                problems.Add(new DuelLaunchProblem(DuelLaunchFault.ArenaNotFound, map));
+            return problems;
+        }
+
+        /// <summary>
+        /// Sends tokens, not finished sentences, so each client reads its own language. The details
+        /// are configured names and numbers, which are the same in every language.
+        /// </summary>
+        internal static void Announce(List<DuelLaunchProblem> problems)
+        {
+            Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = HeadingToken });
+            foreach (var problem in problems)
+                Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = TextToken(problem.Fault), paramTokens = problem.Details });
+        }
+
+        private static string TextToken(DuelLaunchFault fault)
+        {
+            switch (fault)
+            {
+                case DuelLaunchFault.TooFewPlayers: return PlayersToken;
+                case DuelLaunchFault.BossNotFound: return BossNotFoundToken;
+                case DuelLaunchFault.BossUnfit: return BossUnfitToken;
+                case DuelLaunchFault.ArenaNotFound: return ArenaToken;
+                default: throw new ArgumentOutOfRangeException(nameof(fault));
+            }
+        }
+
+        private static string MissingComponent(DuelBodyFault fault)
+        {
+            switch (fault)
+            {
+                case DuelBodyFault.NoCharacterBody: return nameof(CharacterBody);
+                case DuelBodyFault.NoSkillLocator: return nameof(SkillLocator);
+                case DuelBodyFault.NoNetworkIdentity: return nameof(NetworkIdentity);
+                default: throw new ArgumentOutOfRangeException(nameof(fault));
+            }
+        }
+    }
+
     internal static class DuelRules
     {
+        /// <summary>
+        /// One boss and at least one challenger.
+        /// </summary>
+        internal const int MinimumPlayers = 2;
+
         /// <summary>
         /// The checks run in a fixed order: both sides dead is a Draw before any other case, and
         /// the time limit only matters while both sides live. For example, a dead boss with 2
